Deleting a text resource gives up the first time the file cannot be removed. If another program has the file open for a moment, the error is only logged, the resource stays on disk, and the log still reports the deletion as completed. The caller gets no signal, so nothing prompts another attempt.

A delete should survive a short-lived lock. If the file still cannot be removed, log the error as today but do not claim completion. A file whose folder disappears meanwhile should count as deleted. Permission failures should still fail at once, and callers should still get no file error.

Today the delete is a single `File.Delete` inside a `try`, with a `catch (Exception ex)` that writes one error line. Every failure is treated alike: a file that is denied for good and a file that somebody holds open for a fraction of a second both end in the same log entry, with the resource still in place.

That matters because `DeleteResource` returns `void`. The caller believes the resource is gone and has no reason to ask again, so a collision lasting a few milliseconds becomes a text file that stays until someone removes it by hand. Text files are exactly the sort of thing a reader, a virus scanner or a backup job opens briefly, and on Windows a handle opened without delete sharing makes `File.Delete` throw an `IOException`.

The second half of the problem is the log. After the `catch`, control falls through to `log.Debug("删除完成")`, so a failed delete produces an error line immediately followed by a message saying the deletion is finished. Anyone following the debug log sees two contradicting statements about the same resource. The completion message should not follow a delete that left the file where it was.

The fix I want is a small bounded retry for the one class of failure that can clear by itself. `File.Delete` reports a sharing violation as a plain `IOException`, while missing permission or a read-only file comes as `UnauthorizedAccessException`, which does not derive from `IOException`. That split lets me retry the first and give up at once on the second, since waiting does not change an access rule. I also leave the read-only attribute alone: someone may have set it on purpose, and clearing it is a different decision from outlasting a lock.

I considered changing the method to return a result or to throw, so that the caller could do the retrying. That would alter the contract of a service method whose header comment promises that the caller never sees an error, and every caller would then need its own loop. Keeping the retry next to the delete leaves the signature alone. Handing failed paths to a background queue would avoid blocking, but it brings state and a lifetime to manage, which is too much for a lock that usually clears quickly.

For the limits I take five attempts with 100 milliseconds between them. There is no wait after the last attempt, so the worst case adds four waits, about 400 milliseconds, to a call that would have failed anyway. A delete that succeeds first time costs nothing extra. The call can now block briefly, so the method summary should say so. These are private constants rather than settings, because nothing here suggests that anyone needs to tune them.

Take a file `greeting.txt` that another process opens without delete sharing and releases after 150 milliseconds. Under the present lines the only attempt throws, the log gets `无法删除文件: Path: ` plus the path, then `删除完成`, and the file remains. Under the new lines the attempts at roughly 0 and 100 milliseconds fail quietly, the one at roughly 200 succeeds, no error is logged, and `删除完成` is now true.

If the same file is held for ten seconds, all five attempts fail. The last exception is logged once with the same text as now, and the method returns before the completion message. If the file is read-only on Windows, the first attempt throws `UnauthorizedAccessException`, the error is logged without any waiting, and again no completion message follows. In both cases the file remains, as it does today, and the caller still gets no exception from the failed delete.

There is one awkward subclass. `DirectoryNotFoundException` derives from `IOException`, so without special care a folder that vanishes after the `File.Exists` check would be retried five times and then logged as a failure, although there is nothing left to delete. I catch it first and treat it as success. A file that merely disappears between attempts needs no handling, because `File.Delete` does not throw when the file is missing but its folder exists.

The comments have to follow. The header says a failed delete is only logged; it should now describe the short retry for a file in use and the absent completion message, and keep the promise about the caller. The remark inside the `try` about a locked or protected file goes away with those lines. The guard with `IsInDirectory` and `File.Exists` stays as the condition in front of the delete, so a file that is absent from the start is still skipped silently.

A test can pin this down on Windows with a real temporary folder. It should open the file with `FileShare.None`, release it from another thread after about 150 milliseconds, and check that the file is gone when `DeleteResource` returns. A second case holds the handle throughout and checks that the call returns normally, the file remains, one error is logged and `删除完成` is not. A third uses a read-only file and expects the error without the retry delay. On Linux an open handle does not block deletion, so the lock cases need to be limited to Windows.

@@ -1,8 +1,9 @@
 /*
  * Deletes the .txt file for a resource id from the same ResourcePath, optional ProductFamily and
  * Text folder layout that the writer uses. Missing input, a path outside the Text folder or an
- * absent file leads to no action. A failed delete is only logged, so the caller never sees an
- * error.
+ * absent file leads to no action. A file that is in use is tried again for a short while. A
+ * delete that still fails is only logged, without the completion message, so the caller never
+ * sees an error.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +11,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PelmeDor.Common.TRSM.Service.Impl
 {
@@ -23,6 +25,16 @@
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 删除文件的最大尝试次数
+        /// </summary>
+        private const int MaxDeleteAttempts = 5;
+
+        /// <summary>
+        /// 两次尝试之间的等待时间(毫秒)
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
         
         /// <summary>
         /// 资源路径
@@ -37,7 +49,7 @@
         public string ProductFamily;
         
         /// <summary>
-        /// 删除文本资源
+        /// 删除文本资源，文件被暂时占用时会等待并重试，调用可能短暂阻塞
         /// </summary>
         /// <param name="param">参数</param>
         public void DeleteResource(string param)
@@ -59,15 +71,11 @@
                 // the file system is queried. A file that does not exist is skipped silently.
                 if (IsInDirectory(resourceDir, resourceFilePath) && File.Exists(resourceFilePath))
                 {
-                    try
+                    // On failure the resource is still in place and the error is already logged,
+                    // so the completion message must not follow.
+                    if (!DeleteFile(resourceFilePath))
                     {
-                        // A locked or protected file leaves the resource in place, and the error
-                        // only reaches the log.
-                        File.Delete(resourceFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法删除文件: Path: " + resourceFilePath);
+                        return;
                     }
                 }
             }
@@ -95,5 +103,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除文件，文件被暂时占用时重试
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文件是否已删除</returns>
+        private static bool DeleteFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder vanished in the meantime, and the file with it.
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    // Usually another program has the file open, which may soon pass.
+                    if (attempt >= MaxDeleteAttempts)
+                    {
+                        log.Error(ex, "无法删除文件: Path: " + filePath);
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Missing permission or a read-only file does not change by waiting.
+                    log.Error(ex, "无法删除文件: Path: " + filePath);
+                    return false;
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 }
